The save steps in the EXIF editing and IPTC/XMP round-trip tests pass native strings made by `_stringtochar` straight into `SV_Save` and never free them. Every run leaks the file path and the format name. The load step in the first test already frees its name. The saves should follow the same rule, and the strings should be released even when the save check fails.

Two tests save the current image straight through the library. `ExifEntriesAreListedEditedAndRemovedThroughSaveAndReload` saves as JPEG and `IptcAndXmpEditsRoundTripThroughPng` saves as PNG. Both write `Module1.SV_Save(Module1._stringtochar(f), 1, Module1._stringtochar(...))` inside an `Assert.Equal(0u, ...)`. Each `_stringtochar` call returns a pointer to a native copy of the string. Because both pointers are only temporaries in the argument list, nothing can hand them back to `_freechar`. The file already shows the rule: in the first test the name given to `SV_Load` is kept in an `sbyte*` and freed right after the call. The save calls break that rule. Every run of these two tests leaks two native strings, the output path and the format name. Each Harness-based test reloads the library state, so the leak adds up over the whole test run.

My fix keeps each pointer in a local and frees both in a `finally` around the assertion. The `finally` matters: if `SV_Save` returns non-zero, `Assert.Equal` throws, and a plain free after the call would be skipped. I also considered copying the first test exactly, with the free right after the call and then the assertion on a stored result. That needs a local typed to whatever `SV_Save` returns. It is probably `uint`, given the `0u` comparison, but wrapping the existing assertion avoids guessing. A shared helper for saving would also work. It would add a third place and a new member for two calls, and the inline form matches how the load step is written now.

I need to watch the names. In the EXIF test, `row` is a lambda whose parameter is called `name`. Declaring a local `name` later in the same method would clash with it, so I use `path` and `format` instead. The IPTC/XMP test has no such lambda, but I use the same names there so the two save steps look alike. Both results of `_stringtochar` go into `sbyte*` locals. The first test already assigns one that way, so `SV_Save` accepts them just as it accepted the temporaries.

Nothing observable changes in what the tests check. The JPEG save still has to return 0, and then the reload checks Artist "Someone", Orient 6, the missing GPSLongitudeRef row and `max_index` 6. The PNG save still has to return 0, and then come the Keywords/harbour, image/png, Tester and orientation checks. Take `f` = Dir\saved.jpg with format "JPEG". Today two native buffers are allocated and stay allocated after the test ends. Afterwards the same two buffers are freed once the assertion has run, whether it passed or threw. The same holds for saved.png with "PNG".

I update the comment above the JPEG save so it says the native strings are released. The PNG comment already describes only what the reload checks, so it stays true as it is.

@@ -193,8 +193,19 @@
                 Call(d, "buttonRemove_Click", null, EventArgs.Empty);
                 Assert.Equal(6, d.max_index);
                 string f = Path.Combine(h.Dir, "saved.jpg");
-                // Saves straight through the library as JPEG. A result of 0 means success.
-                Assert.Equal(0u, Module1.SV_Save(Module1._stringtochar(f), 1, Module1._stringtochar("JPEG")));
+                // Saves straight through the library as JPEG. A result of 0 means success. Both
+                // native strings from _stringtochar are freed afterwards, even if the check fails.
+                sbyte* path = Module1._stringtochar(f);
+                sbyte* format = Module1._stringtochar("JPEG");
+                try
+                {
+                    Assert.Equal(0u, Module1.SV_Save(path, 1, format));
+                }
+                finally
+                {
+                    Module1._freechar(path);
+                    Module1._freechar(format);
+                }
                 h.Call("LoadFile", f);
                 d._info = Module1.SV_GetMetaData();
                 Call(d, "UpdateContent");
@@ -232,7 +243,17 @@
                 Call(dx, "buttonUpdate_Click", null, EventArgs.Empty);
                 string f = Path.Combine(h.Dir, "saved.png");
                 // Saving as PNG and reloading keeps the IPTC, XMP, Artist and orientation data.
-                Assert.Equal(0u, Module1.SV_Save(Module1._stringtochar(f), 1, Module1._stringtochar("PNG")));
+                sbyte* path = Module1._stringtochar(f);
+                sbyte* format = Module1._stringtochar("PNG");
+                try
+                {
+                    Assert.Equal(0u, Module1.SV_Save(path, 1, format));
+                }
+                finally
+                {
+                    Module1._freechar(path);
+                    Module1._freechar(format);
+                }
                 h.Call("LoadFile", f);
                 di._info = Module1.SV_GetMetaData();
                 Call(di, "UpdateContent");
